Every settings property raises PropertyChanged even when the assigned value is the same as the stored one. As a result, Clear and Update announce every property as changed, including values that stayed put, and they do so one at a time. A handler reacting to the first notification sees an object that is only partly updated. I want notifications only for real changes. During Clear and Update, nothing should be announced until every value has been assigned. The icon's local path must still follow the icon path as it does now, and existing callers and saved XML must keep working.

Today every setter on MinerSettings stores the incoming value and calls OnPropertyChanged with the property name, unconditionally. The class summary says so outright: PropertyChanged fires even when the value is unchanged, and Clear and Update notify once per property. For a model that sits behind bindings and is exposed as Settings on each miner, that has two costs. A view that re-renders on change does needless work. A consumer that treats PropertyChanged as "the user altered something", for example to mark settings as needing a save, gets false signals every time Update copies in an identical replacement.

The second weakness is ordering. Update assigns Id, DisplayName, IsSelected, ToolTip, Order and IconImagePath in sequence, and each assignment raises its notification immediately. A handler that fires for DisplayName and then reads Order still sees the old Order, because that line has not run yet. The same happens in Clear. The instance is observable halfway through a logical operation, which is exactly what a bulk update should avoid.

So the change has one purpose: notify precisely. That means one notification per real change, and during Clear and Update only after the whole instance is consistent. I do not want to touch the stored format. The public properties, their names, their types and the XmlIgnore on IconImageLocalPath all stay as they are, so XmlSerializer output does not move. The new state I need (a batch depth and a list of pending names) lives in private fields, which the serializer ignores.

For the per-property part I could write an explicit comparison into each setter. That repeats the same four lines six times across four different types, so I would rather add a private generic SetProperty that compares with EqualityComparer<T>.Default, stores the value, and reports whether it changed. For Guid, bool and int that is ordinary value equality. For string it is ordinal equality, which is the right notion here: a display name changing only in case is a real change a binding should show. I keep passing the property names as literals, as the file already does, and the comment on Id about the literal having to match the property name stays true.

IconImagePath needs care because its setter does two things. It stores the path and then assigns IconImageLocalPath, which resolves through PathHelper.GetApplicationPath unless the input is null, empty or whitespace. IconImageLocalPath is publicly settable, so a caller can set it directly to something that disagrees with IconImagePath. Today, reassigning IconImagePath to the same path re-derives the local path and brings the two back in line. If I short-circuited the whole IconImagePath setter on an unchanged value, I would silently drop that repair. So the IconImagePath setter always re-derives the local path. It computes whether the path itself changed before storing it, and it raises its own notification only in that case. The IconImageLocalPath setter resolves the value and hands the result to SetProperty, so it notifies only when the resolved path differs from what is stored. The existing order survives: IconImageLocalPath is announced first, then IconImagePath.

For the batching part I route every notification through a private NotifyPropertyChanged. When no batch is open it calls OnPropertyChanged directly. When a batch is open it appends the name to a pending list, skipping duplicates. BeginBatch increments a depth counter. EndBatch decrements it, and when the outermost batch closes it raises the queued names in the order they were first queued. Clear and Update wrap their assignments in BeginBatch and a try/finally that calls EndBatch. If PathHelper throws partway through Update, the depth is restored and the properties that did change before the failure are still announced, rather than leaving the object changed with no notification at all.

I deliberately do not queue inside OnPropertyChanged itself. It is protected virtual and marked as the notification invocator. A subclass overriding it expects to be called when a notification is really raised, not when one is merely deferred. Keeping the decision in a private method leaves that hook's meaning intact, and the flush goes through OnPropertyChanged so overrides still see every notification.

In EndBatch I copy the pending names to an array and clear the list before raising anything. A handler that responds to, say, IsSelected by setting ToolTip then runs with the depth already at zero, so its own notification goes out immediately. It does not join a queue that is being iterated. I also considered raising a single PropertyChanged with a null name to mean "everything changed". That tells bindings to refresh all properties, which would bring back the over-notification I am trying to remove, so named notifications per changed property are better.

Dedup matters mainly for robustness. Within one Clear or Update each property is assigned once, and IconImageLocalPath is only touched through IconImagePath, so in practice no name is queued twice. If a property changed and then changed back inside the same batch it would still be announced once. That is harmless, and cheaper than snapshotting old values.

For example, take an instance holding Id c0733f11-…, DisplayName "Keyword", IsSelected false, an empty ToolTip, Order 0 and some icon path. Call Update with a replacement identical except that DisplayName is "Keywords". Under the present lines that raises seven notifications: Id, DisplayName, IsSelected, ToolTip, Order, IconImageLocalPath and IconImagePath, all but the last two fired while later fields are still stale. Under the new lines it raises exactly one, DisplayName, and only after all six assignments have run. A second case is setting IsSelected to true on an instance where it is already true. Today that raises IsSelected. Afterwards it raises nothing.

Updating an instance from itself becomes a silent no-op, because every comparison finds equal values, which is what one would expect. The constructor still calls Clear. On a fresh instance all fields already hold their defaults (Guid.Empty, null, false, 0), so the batch opens and closes with nothing queued. Nobody could be subscribed at that point anyway. The miners that call MinerSettings.Create get the same instance they get today: the initializer goes through the same public setters and there are no listeners yet.

What else has to change is mostly comments. The class summary's statement about always notifying becomes false and has to describe the new contract. The comment in the IconImagePath setter has to explain why the local path is re-derived even when the path is the same. The Clear and Update bodies get a short note on deferral. I need System.Collections.Generic for List and EqualityComparer. Everything else I use is already in the file or in the base library.

A test should pin down several things. Assigning an equal value raises no PropertyChanged. Assigning a different value raises exactly one, with the right name. Update with an identical replacement raises nothing. Update with one differing field raises only that field, and a handler reading other properties during that notification already sees the replacement's values. Setting IconImagePath to a new non-blank path raises IconImageLocalPath before IconImagePath. Setting IconImageLocalPath directly and then reassigning the unchanged IconImagePath restores the derived local path and raises only IconImageLocalPath. Clear on an already empty instance raises nothing.

@@ -1,6 +1,7 @@
 namespace QuaviTro.WebBandit.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
@@ -8,14 +9,21 @@
     using Core;
 
     /// <summary>
-    /// Every setter raises PropertyChanged even when the value is unchanged. Clear and Update
-    /// therefore notify once per property.
+    /// Setters raise PropertyChanged only when the stored value actually changes. Clear and Update
+    /// assign every property first and then notify once for each property that changed, so handlers
+    /// never observe a half-updated instance.
     /// </summary>
     public class MinerSettings : IUpdate<MinerSettings>, INotifyPropertyChanged
     {
         /// <summary>The _id</summary>
         private Guid _id;
 
+        /// <summary>Depth of the open notification batch; zero when notifications are raised at once.</summary>
+        private int _batchDepth;
+
+        /// <summary>Names of properties that changed while a batch was open, in the order they changed.</summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         /// <summary>Initializes a new instance of the <see cref="MinerSettings"/> class.</summary>
         public MinerSettings()
         {
@@ -33,10 +41,9 @@
             }
             set
             {
-                _id = value;
                 // The name is passed as a literal and must match the property name, or bindings
                 // will not refresh.
-                OnPropertyChanged("Id");
+                SetProperty(ref _id, value, "Id");
             }
         }
 
@@ -52,8 +59,7 @@
             }
             set
             {
-                _displayName = value;
-                OnPropertyChanged("DisplayName");
+                SetProperty(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -71,8 +77,7 @@
             }
             set
             {
-                _isSelected = value;
-                OnPropertyChanged("IsSelected");
+                SetProperty(ref _isSelected, value, "IsSelected");
             }
         }
 
@@ -90,8 +95,7 @@
             }
             set
             {
-                _tooltip = value;
-                OnPropertyChanged("ToolTip");
+                SetProperty(ref _tooltip, value, "ToolTip");
             }
         }
 
@@ -109,8 +113,7 @@
             }
             set
             {
-                _order = value;
-                OnPropertyChanged("Order");
+                SetProperty(ref _order, value, "Order");
             }
         }
 
@@ -128,11 +131,16 @@
             }
             set
             {
+                bool pathChanged = !string.Equals(_iconImagePath, value, StringComparison.Ordinal);
                 _iconImagePath = value;
-                // Every change to IconImagePath also recomputes IconImageLocalPath, including from
-                // Clear and Update. IconImageLocalPath is notified first, then IconImagePath.
+                // IconImageLocalPath is always derived again, even when the path is unchanged, so a
+                // local path assigned directly is brought back in line with IconImagePath. Each of the
+                // two notifies only if its own value changed, IconImageLocalPath first.
                 IconImageLocalPath = value;
-                OnPropertyChanged("IconImagePath");
+                if (pathChanged)
+                {
+                    NotifyPropertyChanged("IconImagePath");
+                }
             }
         }
 
@@ -151,9 +159,10 @@
             {
                 // Null, empty or whitespace input gives null. Anything else is resolved through
                 // PathHelper.GetApplicationPath. Not written to XML, because setting IconImagePath
-                // on load derives it again.
-                _iconImageLocalPath = string.IsNullOrWhiteSpace(value) ? null : PathHelper.GetApplicationPath(value);
-                OnPropertyChanged("IconImageLocalPath");
+                // on load derives it again. PropertyChanged is raised only when the resolved path
+                // differs from the stored one.
+                string localPath = string.IsNullOrWhiteSpace(value) ? null : PathHelper.GetApplicationPath(value);
+                SetProperty(ref _iconImageLocalPath, localPath, "IconImageLocalPath");
             }
         }
 
@@ -165,13 +174,22 @@
         /// <summary>Empties this instance.</summary>
         public void Clear()
         { 
-            // Guid.Empty stands for "no identifier".
-            Id = Guid.Empty;
-            DisplayName = null;
-            IsSelected = false;
-            ToolTip = null;
-            Order = 0;
-            IconImagePath = null;
+            // Guid.Empty stands for "no identifier". Notifications are held back until every
+            // property is reset, then raised once for each property that actually changed.
+            BeginBatch();
+            try
+            {
+                Id = Guid.Empty;
+                DisplayName = null;
+                IsSelected = false;
+                ToolTip = null;
+                Order = 0;
+                IconImagePath = null;
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>Updates from replacement.</summary>
@@ -181,14 +199,24 @@
             // A null replacement leaves this instance untouched and throws nothing.
             if (replacement != null)
             {
-                Id = replacement.Id;
-                DisplayName = replacement.DisplayName;
-                IsSelected = replacement.IsSelected;
-                ToolTip = replacement.ToolTip;
-                Order = replacement.Order;
-                // IconImageLocalPath is not copied. It is derived again from the path against this
-                // application's location.
-                IconImagePath = replacement.IconImagePath;
+                // All values are copied before any handler runs; only properties whose value differs
+                // from the replacement raise PropertyChanged.
+                BeginBatch();
+                try
+                {
+                    Id = replacement.Id;
+                    DisplayName = replacement.DisplayName;
+                    IsSelected = replacement.IsSelected;
+                    ToolTip = replacement.ToolTip;
+                    Order = replacement.Order;
+                    // IconImageLocalPath is not copied. It is derived again from the path against this
+                    // application's location.
+                    IconImagePath = replacement.IconImagePath;
+                }
+                finally
+                {
+                    EndBatch();
+                }
             }
         }
 
@@ -215,6 +243,65 @@
             };
         }
 
+        /// <summary>Stores a new value in a backing field and notifies if it differs from the old one.</summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><c>true</c> if the value changed; otherwise, <c>false</c>.</returns>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>Raises PropertyChanged now, or queues it while a batch is open.</summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_batchDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>Opens a notification batch. Batches may nest.</summary>
+        private void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>Closes a notification batch; the outermost one raises the queued notifications in order.</summary>
+        private void EndBatch()
+        {
+            if (--_batchDepth > 0)
+            {
+                return;
+            }
+
+            // The queue is emptied before any handler runs, so a handler that sets a property gets
+            // its own notification at once instead of joining this one.
+            string[] pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (string propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>Occurs when a property value changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
